A navigator switch row does not keep its contents lined up inside its separator lines. When the row is given less height than it needs, the caption is centred for the requested height while the switch is centred for the real one. The switch also sits slightly low, and a tall switch can run over the bottom line. A row that stops being the first or becomes the first can show the wrong top line. Caption and switch should share one centre between the lines, the reported row height should grow when the switch and both lines need it, and the top line should always follow the latest settings.

The vertical layout of this row rests on three different ideas of how tall the row is. The caption rectangle takes its Y from iHeight, the height that was requested. The switch rectangle takes its Y from lblnRealHeight and then adds BorderHeight on top. The fixed height compares the switch with RowHeight and leaves the separators out entirely. Each line looks reasonable alone, but together they disagree as soon as the row is squeezed or the switch is tall.

The caption problem shows when iHeight is smaller than lblnRealHeight, which is probably iHeight raised to the row's fixed height. Take a requested height of 30, a real height of 44, BorderHeight 1, text 20 high and a switch 30 high. Today the caption lands at ceil((30 - 20) / 2) = 5 and covers 5 to 25, while the switch lands at 1 + ceil(7) = 8 and covers 8 to 38. Their centres are 15 and 23, so the label visibly floats above the control it describes.

The switch has its own small error even at a generous height. The expression centres it in the whole row and then pushes it down by BorderHeight, so in the same 44 high row there are 8 units above it and 6 below. The offset only makes sense if the height being divided has already lost both separators. With the space between the lines as the base, the result is 1 + ceil((42 - 30) / 2) = 7, which leaves 7 on each side.

The fixed height is where this becomes an overlap. If the switch reports 44 and RowHeight is also 44, the row is 44 high, the switch starts at 1 and ends at 45, and the bottom border sits at 43. The switch covers the line and leaves the row by one unit. Reserving the switch plus both lines gives a height of 46, a switch from 1 to 45 and a border at 45, so everything fits exactly.

There is a second gap in the same calculation. The layout uses the larger of the control's fixed height and SwitchSize.Height, but the row height considers only the control. With a skin height of 50, a control height of 30 and RowHeight 44, the row stays at 44 and the switch is placed at 1 + ceil(-3) = -2, ending at 48. The row has to measure the same height that the layout uses, so I want one method to answer that question for both.

That gives two small private methods. InternalSwitchHeightGet returns the height the switch really takes, and InternalCenteredTopGet returns the Y of a child centred between the separators. I prefer this to correcting the three expressions separately, because separate copies of the same rule are how they drifted apart. Both follow the same exception service pattern and the same NeverShowError handle type as the internal height getter beside them.

For the rounding I keep Math.Ceiling, because the caption already rounds up. With a whole BorderHeight and a row that is not squeezed, the caption stays where it is: in a 44 high row a 21 high text gives ceil(23 / 2) = 12 today and 1 + ceil(21 / 2) = 12 afterwards. Switching to rounding down would move captions by one unit for no benefit.

Rounding up has one trap. If the free space is a fraction such as 0.5, the ceiling of 0.25 is 1, which would push the child over the bottom line. I therefore limit the offset to the free space itself. For whole free values this never changes anything, since the rounded half is never larger than the whole. The text is already capped to the space between the lines, and the new fixed height guarantees the same for the switch, so negative free space should not arise in normal use.

The top separator belongs to the same task because it is the other part of the row that can disagree with its settings. SettingsApply creates and colours it only when IsFirst is false. If a later call marks the row as first, the box stays where it was, still drawn with its old colour. In the other direction, a row that starts as first and then moves down gets a new box with no size until the next Resize.

Creating the top box on every row and toggling IsVisible solves both directions. Resize then always sizes it, so a row that moves off the first position shows its line without waiting for another layout pass. The alternative of removing and recreating the child would need a removal call on the container that these lines do not use, and would still leave a fresh box unsized. The cost is one hidden BoxView on a first row.

With the box always present, the null check in Resize has nothing left to guard, so both borders can be treated alike. The comments on the settings field and on the top border field also describe the old rule, that the flag decides creation and that the box may stay null, and they need to say what is true afterwards.

I keep the space for the top line reserved on a first row too. Dropping it there would give that row a different centre and possibly a different height from its neighbours, and would make the hidden line affect layout when IsFirst changes. Treating every row the same way means a change of position only changes visibility.

For callers, the noticeable difference is the reported height. It stays at RowHeight whenever the switch plus two border heights fits inside it, as with 30 + 2 against 44, and grows only otherwise. The navigator skin creates these rows itself and probably stacks them using the reported height, in which case it picks up the larger value without changes; I still have to check that it does not hold a fixed row height elsewhere. No signature changes.

Tests should pin the squeezed case first: with the values above, the caption goes to 12 and the switch to 7, sharing a centre of 22. Next come the two tall switches, expecting 46 and 52 as row heights with the switch ending exactly where the bottom border begins. An ordinary row should still report 44. Finally, applying settings with IsFirst false, then true, then false should leave a single top box that is visible, hidden and visible again, keeping its size throughout.

@@ -28,15 +28,15 @@
 		public event OnValueChangeDelegate OnValueChange;
 
 		/// <summary>
-		/// Holds the settings from the last SettingsApply call; its IsFirst flag decides whether a
-		/// top border is created.
+		/// Holds the settings from the last SettingsApply call; its IsFirst flag decides whether
+		/// the top border is visible.
 		/// </summary>
 		private SNavigatorSwitchItemSettings mclsSettings;
 		private UCLabel mclsCaption;
 		private UCToggleSwitch mclsSwitch;
 		/// <summary>
-		/// Stays null while every applied setting has IsFirst set, which is why Resize checks it
-		/// before use.
+		/// Created for every row but hidden while the applied settings have IsFirst set. Resize
+		/// always places it, so it can be shown later without another layout pass.
 		/// </summary>
 		private BoxView mclsTopBorder;
 		private BoxView mclsBottomBorder;
@@ -118,7 +118,7 @@
 				// The switch gets the larger of its own minimum and the skin size in each
 				// direction, so the skin can enlarge it but not shrink it below what it needs.
 				Double lblnRealSwitchW = Math.Max(mclsSwitch.MinWidthGet(), lclsSkinSizes.SwitchSize.Width);
-				Double lblnRealSwitchH = Math.Max(mclsSwitch.FixedHeightGet(), lclsSkinSizes.SwitchSize.Height);
+				Double lblnRealSwitchH = InternalSwitchHeightGet();
 
 				//Cálculos en eje X:
 				Double lblnRealSwitchFieldW = lblnRealSwitchW + (lclsSkinSizes.SwitchFieldWidth - lclsSkinSizes.SwitchSize.Width);
@@ -132,27 +132,29 @@
 				// Caps the measured text height so it fits between the top and bottom border
 				// lines.
 				lblnTextH = Math.Min(lblnTextH, lblnRealHeight - (2 * lclsSkinSizes.BorderHeight));  //Ajustamos el texto al alto-Padding disponible.
-				// X starts at the left text margin. Y centres the text in the requested iHeight,
-				// rounded up. The width is the caption field minus both text margins.
-				SRect lstrptCaptionRect = new SRect(lclsSkinSizes.ItemTextMargins.Left.Value, Math.Ceiling((iHeight - lblnTextH) / 2), lblnCaptionField - lclsSkinSizes.ItemTextMargins.Left.Value - lclsSkinSizes.ItemTextMargins.Right.Value, lblnTextH);
+				// X starts at the left text margin. Y centres the text between the border lines of
+				// the real row height, the same space the switch is centred in. The width is the
+				// caption field minus both text margins.
+				Double lblnCaptionY = InternalCenteredTopGet(lblnRealHeight, lblnTextH);
+				SRect lstrptCaptionRect = new SRect(lclsSkinSizes.ItemTextMargins.Left.Value, lblnCaptionY, lblnCaptionField - lclsSkinSizes.ItemTextMargins.Left.Value - lclsSkinSizes.ItemTextMargins.Right.Value, lblnTextH);
 				mclsCaption.SizeAndPositionSet(lstrptCaptionRect);
 
 				//Cálculos de tamaño y posición para el Switch:
-				SRect lclsSwitchSetupRect = new SRect(lblnRealWidth - lblnRealSwitchFieldW + Math.Ceiling((lblnRealSwitchFieldW - lblnRealSwitchW) / 2), lclsSkinSizes.BorderHeight + Math.Ceiling((lblnRealHeight - lblnRealSwitchH) / 2), lblnRealSwitchW, lblnRealSwitchH);
+				Double lblnSwitchX = lblnRealWidth - lblnRealSwitchFieldW + Math.Ceiling((lblnRealSwitchFieldW - lblnRealSwitchW) / 2);
+				Double lblnSwitchY = InternalCenteredTopGet(lblnRealHeight, lblnRealSwitchH);
+				SRect lclsSwitchSetupRect = new SRect(lblnSwitchX, lblnSwitchY, lblnRealSwitchW, lblnRealSwitchH);
 				// The switch is centred inside the switch field at the right edge. With width 300,
 				// field 60 and switch 50, x is 240 + ceil(5) = 245. With height 44, switch height
-				// 30 and BorderHeight 1, y is 1 + ceil(7) = 8.
+				// 30 and BorderHeight 1, y is 1 + ceil(6) = 7.
 				mclsSwitch.SizeAndPositionSet(lclsSwitchSetupRect);
 				// Resize runs after the switch has been placed, so the switch lays out its own
 				// parts at the final size.
 				mclsSwitch.Resize(lblnRealSwitchW, lblnRealSwitchH);
 
 				//Cálculos de tamaño y posición para los bordes:
-				if (mclsTopBorder != null)
-					mclsTopBorder.SizeAndPositionSet(0, 0, lblnRealWidth, lclsSkinSizes.BorderHeight);
-
-				// The bottom border is used without a null check, because every SettingsApply call
-				// creates it.
+				// Both borders are used without a null check, because SettingsApply creates them
+				// for every row. A hidden top border is placed too, ready to be shown.
+				mclsTopBorder.SizeAndPositionSet(0, 0, lblnRealWidth, lclsSkinSizes.BorderHeight);
 				mclsBottomBorder.SizeAndPositionSet(0, lblnRealHeight - lclsSkinSizes.BorderHeight, lblnRealWidth, lclsSkinSizes.BorderHeight);
 			}
 			catch (Exception lclsException)
@@ -243,19 +245,15 @@
 				mclsCaption.Text = iSettings.Caption;
 
 				//TopBorder:
-				if (!mclsSettings.IsFirst)
+				if (mclsTopBorder == null)
 				{
-					// A top border created by an earlier call is kept, and still laid out by
-					// Resize, even if a later call marks the row as first; only its colour update
-					// is skipped.
-					if (mclsTopBorder == null)
-					{
-						mclsTopBorder = new BoxView();
-						this.ChildAppend(mclsTopBorder);
-					}
-
-					mclsTopBorder.BackgroundColor = Color.FromUint(lclsSeparatorColors.TopBorder);
+					mclsTopBorder = new BoxView();
+					this.ChildAppend(mclsTopBorder);
 				}
+				mclsTopBorder.BackgroundColor = Color.FromUint(lclsSeparatorColors.TopBorder);
+				// Only the visibility depends on the position of the row, so a row can become the
+				// first one, or stop being it, on any later call.
+				mclsTopBorder.IsVisible = !mclsSettings.IsFirst;
 
 				//BottomBorder:
 				if (mclsBottomBorder == null)
@@ -410,6 +408,83 @@
 			return (lblnResponse);
 		}
 
+		/// <summary>
+		/// Returns the height the switch takes in the row: the larger of its own fixed height and
+		/// the skin size. Resize and InternalFixedHeightGet both use it, so the row is measured
+		/// with the same switch height that is laid out.
+		/// </summary>
+		private Double InternalSwitchHeightGet()
+		{
+			IExceptionHandle lclsExceptionHandle = this;
+			Object[,] lpparrParameters = null;
+
+			const MethodErrorHandleTypesEnum lpenmHandleType = MethodErrorHandleTypesEnum.NeverShowError;
+			Type lclsMethodClassType = typeof(UCNavigatorSwitchItem);
+			const String lpstrMethodName = "InternalSwitchHeightGet()";
+
+			Double lblnResponse = 0;
+			Exception lclsOccurredException = null;
+			CException lclsMethodChainException = null;
+			CException lclsLastChainedException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(lpenmHandleType, lclsExceptionHandle, lclsMethodClassType, lpstrMethodName, ref lclsLastChainedException);
+
+				PGPortableUISettingsProvider2.SNavigatorSkinSizes lclsSizes = CSizeProvider.NavigatorSkinSizesGet();
+				lblnResponse = Math.Max(mclsSwitch.FixedHeightGet(), lclsSizes.SwitchSize.Height);
+			}
+			catch (Exception lclsException)
+			{
+				lclsOccurredException = lclsException;
+			}
+
+			CExceptionService.AfterBodyProcess(lpenmHandleType, lclsExceptionHandle, lclsOccurredException, lclsLastChainedException, lpparrParameters, lclsMethodChainException);
+			return (lblnResponse);
+		}
+
+		/// <summary>
+		/// Returns the Y position that centres a child between the top and bottom border lines of
+		/// a row. The top line is counted on the first row too, where it is hidden.
+		/// </summary>
+		private Double InternalCenteredTopGet(Double iRowHeight, Double iChildHeight)
+		{
+			IExceptionHandle lclsExceptionHandle = this;
+			Object[,] lpparrParameters = { { "iRowHeight", iRowHeight }, { "iChildHeight", iChildHeight } };
+
+			const MethodErrorHandleTypesEnum lpenmHandleType = MethodErrorHandleTypesEnum.NeverShowError;
+			Type lclsMethodClassType = typeof(UCNavigatorSwitchItem);
+			const String lpstrMethodName = "InternalCenteredTopGet(System.Double, System.Double)";
+
+			Double lblnResponse = 0;
+			Exception lclsOccurredException = null;
+			CException lclsMethodChainException = null;
+			CException lclsLastChainedException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(lpenmHandleType, lclsExceptionHandle, lclsMethodClassType, lpstrMethodName, ref lclsLastChainedException);
+
+				PGPortableUISettingsProvider2.SNavigatorSkinSizes lclsSizes = CSizeProvider.NavigatorSkinSizesGet();
+				Double lblnFreeH = iRowHeight - (2 * lclsSizes.BorderHeight) - iChildHeight;
+
+				// Half of the free space is rounded up, but never beyond the free space itself, so
+				// a fraction of a unit cannot push the child over the bottom line.
+				lblnResponse = lclsSizes.BorderHeight + Math.Min(Math.Ceiling(lblnFreeH / 2), lblnFreeH);
+			}
+			catch (Exception lclsException)
+			{
+				lclsOccurredException = lclsException;
+			}
+
+			CExceptionService.AfterBodyProcess(lpenmHandleType, lclsExceptionHandle, lclsOccurredException, lclsLastChainedException, lpparrParameters, lclsMethodChainException);
+			return (lblnResponse);
+		}
+
+		/// <summary>
+		/// Computes the lowest height at which the switch fits between both border lines, and never
+		/// less than the skin row height.
+		/// </summary>
 		private Double InternalFixedHeightGet()
 		{
 			IExceptionHandle lclsExceptionHandle = this;
@@ -429,11 +504,12 @@
 				CExceptionService.BeforeBodyProcess(lpenmHandleType, lclsExceptionHandle, lclsMethodClassType, lpstrMethodName, ref lclsLastChainedException);
 
 				PGPortableUISettingsProvider2.SNavigatorSkinSizes lclsSizes = CSizeProvider.NavigatorSkinSizesGet();
-				Double lblnCircleH = mclsSwitch.FixedHeightGet();
-
-				// The row height is the larger of the switch's fixed height and the skin row
-				// height. For example, a 30-high switch with RowHeight 44 gives 44.
-				lblnResponse = Math.Max(lblnCircleH, lclsSizes.RowHeight);
+				Double lblnSwitchRowH = InternalSwitchHeightGet() + (2 * lclsSizes.BorderHeight);
+
+				// The row height is the larger of the switch with both border lines and the skin
+				// row height. For example, with RowHeight 44 and BorderHeight 1, a 30-high switch
+				// gives 44 and a 44-high switch gives 46.
+				lblnResponse = Math.Max(lblnSwitchRowH, lclsSizes.RowHeight);
 			}
 			catch (Exception lclsException)
 			{
